The power-up popup still shows a placeholder: every pickup reads "POWER UP!" followed by "This is the powerup description. It spans more than one line." Players get no hint about whether they picked up fire, the wall bumpers or the wings. The popup should name the power-up that was actually collected and give a short description of it. Code that handles a pickup needs a simple way to open the popup for a given type or for the pad that was hit. If a field goal is chosen, no power-up popup should remain open or appear afterwards, because the pads are already gone by then.

Today the power-up popup is controlled by one public bool, isShowingPowerupPopup. When it is drawn, showPowerupPopup puts the fixed title "POWER UP!" into the title rect using popupStyle. It then draws the fixed sentence "This is the powerup description. It spans more than one line." into the subtitle rect using fgpSubtitleStyle. The "Next Play" button clears the bool. No state records which power-up caused the popup, so the text has nothing to vary on. That is the gap I want to close.

The file already knows three power-ups by name. firePowerup, wallPowerup and wingPowerup are the pad objects. Fire, walls and wings are also what changeToFieldGoal switches off, through turnOffFire, turnOffWalls and turnOffWings. I will use those three as the known types and give each a short identifier: "fire", "wall" and "wing". I will store the identifier in a new public string next to isShowingPowerupPopup in the powerup popup region. Null, or any value I don't recognise, keeps the generic title. Code that sets isShowingPowerupPopup = true directly today still gets a working popup, just with the generic text.

The code that opens the popup calls a small method that takes the type, stores it and raises the flag. A string enum-like field fits how this file already identifies things. getDefense matches defenders against strings such as "sausagesafety" and "wingman". A real enum would be cleaner, but it would be the only one this file declares. It would also force callers to import it, and the popup only needs a lookup key.

The code that handles a pickup most likely has the pad GameObject in hand rather than a type string. So I also want a lookup from pad to type. After showPowerUpPads has run, firePowerup, wallPowerup and wingPowerup are no longer the prefabs but the spawned instances. That is exactly why destroyPowerupPads can destroy them. So a reference comparison against those three fields is enough to tell which pad was touched. A collider may sit on a child of the pad, so I compare the root of the given object's hierarchy rather than the object itself. The pads are spawned with no parent, so the root is the pad. The result is "fire", "wall", "wing", or null if nothing matches.

Unity's overloaded equality needs care in that lookup. A destroyed object compares equal to null, but two different destroyed objects do not compare equal to each other. If a destroyed pad were compared against a different destroyed field, it would not match. I check pad == null first and return null, which also covers pads that have already been destroyed. After that, a live root never equals a destroyed field, so a stale match can't slip through.

I give the pad-based opener its own name rather than overloading the string one. With two overloads taking string and GameObject, a caller passing a literal null would not compile, because the call would be ambiguous. A distinct name avoids that and reads clearly at the call site. It just forwards the looked-up type, so an unknown pad still opens the popup with the generic text rather than doing nothing. A pickup is still announced even if the lookup misses.

For the titles I keep the words short: "FIRE!", "WALLS!" and "WINGS!", with "POWER UP!" as the fallback. The title font is two thirds of the title rect height, which is 0.2 of popupWidthHalf. The rect is only 80% of the popup width. A title like "WALL BUMPERS!" at that size would likely run past the rect. Keeping every title at or under the nine characters of "POWER UP!" means none is wider than what is drawn today. The descriptions stay near the length of the current placeholder. The subtitle rect is 0.4 of popupWidthHalf tall with a font one fifth of that, so there is room for a few wrapped lines but not a paragraph.

Title and description each come from a small helper that takes the type, written as an if/else chain like the rest of the file. showPowerupPopup then passes powerupPopupType to both helpers instead of the two literals. Nothing else in the layout changes: the rects, font sizes and button all stay as they are. The "Next Play" button resets the type to null as well as clearing the flag, so a later popup opened only by the bool doesn't repeat an old description.

For example, suppose a caller opens the popup with "wing". Today the popup reads "POWER UP!" and the placeholder sentence no matter what was collected. With the new code it reads "WINGS!" and a line saying the football has wings and glides farther. Now suppose some existing code sets isShowingPowerupPopup = true without giving a type. Today that gives the placeholder. Afterwards it gives "POWER UP!" and a generic sentence about having picked up a power-up. The title is unchanged and only the placeholder description is replaced.

The field goal path needs attention. changeToFieldGoal sets clearPowerups, destroys the defenders and pads, and turns off fire, wings and walls. Suppose a power-up popup was waiting when the field goal was chosen. Once isShowingFieldGoalPrompt is cleared, the popup could then be drawn, describing a power-up that has just been switched off. So, right after destroyPowerupPads, changeToFieldGoal closes the popup and clears its type. In the same spirit, the type-based opener returns early when clearPowerups is set. No popup can open during the kick, and the pad-based opener inherits that because it forwards to the same method.

I considered leaving the field goal case alone, since it only matters if a pickup and the prompt overlap. But clearPowerups already exists to stop pads from reappearing after a field goal is chosen. Extending the same guarantee to the popup costs two lines in each place and needs no new state. It only narrows when the popup appears in a situation where it would be wrong anyway, so I keep it.

What callers rely on stays put. isShowingPowerupPopup keeps its name and meaning, and destroyPowerupPads still destroys the same three fields. changeToFieldGoal still does everything it did, in the same order. The only addition there is closing the popup, placed between destroying the pads and turning off fire. The field goal view is still switched on first, as before, so the check that fieldGoalCam is enabled after the switch still holds.

The work spans six places. The new field goes in the powerup popup region. The pad lookup goes after destroyPowerupPads, next to the other pad code. The popup reset goes in changeToFieldGoal. The title call and the description call go in showPowerupPopup. The button reset goes in showPowerupPopup too, followed by the two openers and the two text helpers.

Tests should pin several behaviours. The title helper returns "FIRE!", "WALLS!" and "WINGS!" for the three types and "POWER UP!" for null or an unknown string. The pad lookup returns null for a null pad and for an object that is not one of the spawned pads, and the right type for a spawned pad or its child. Opening by type sets both the flag and the type, and does nothing once clearPowerups is true. After changeToFieldGoal, the popup flag is false and the type is null. Pressing "Next Play" can't easily be driven outside OnGUI, so I would leave that reset to manual checking.

@@ -74,6 +74,9 @@
 	
 	#region powerup popup
 	public bool isShowingPowerupPopup;
+	// Which powerup the popup describes: "fire", "wall" or "wing". Null or any other value keeps
+	// the generic title and text.
+	public string powerupPopupType;
 	#endregion powerup popup
 	
 	public bool isShowingTimeOut;
@@ -787,6 +790,31 @@
 			Destroy(wingPowerup);
 	}
 	
+	public virtual string getPowerupTypeForPad(GameObject pad)
+	{
+		// Once showPowerUpPads has run, the pad fields hold the spawned instances, so a pad (or any
+		// child of one, such as its collider) is matched by the root of its hierarchy. Anything
+		// else, including null or a pad already destroyed, gives null.
+		if(pad==null)
+		{
+			return null;
+		}
+		GameObject padRoot = pad.transform.root.gameObject;
+		if(padRoot==firePowerup)
+		{
+			return "fire";
+		}
+		else if(padRoot==wallPowerup)
+		{
+			return "wall";
+		}
+		else if(padRoot==wingPowerup)
+		{
+			return "wing";
+		}
+		return null;
+	}
+	
 	public virtual void turnOffFire()
 	{
 		// GameObject.Find returns null when no "Football_New" object is active, and the next line
@@ -946,6 +974,10 @@
 		// Defensive positions and defenders are cleared so nothing stands in front of the kick.
 		tossScript.destroyDefenders();
 		destroyPowerupPads();
+		// A powerup popup still waiting behind the prompt would describe a powerup that is turned
+		// off below, so it is closed along with the pads.
+		isShowingPowerupPopup=false;
+		powerupPopupType=null;
 		turnOffFire();
 		turnOffWings();
 		turnOffWalls();
@@ -970,7 +1002,7 @@
 		
 		popupStyle.fontSize = (int)((powerupTitleRect.height)*2/3);
 		
-		GUI.Label(powerupTitleRect,"POWER UP!",popupStyle);
+		GUI.Label(powerupTitleRect,getPowerupTitle(powerupPopupType),popupStyle);
 		
 		
 		Rect powerupSubtitleRect = new Rect (powerupTitleRect.x,
@@ -980,7 +1012,7 @@
 
 		fgpSubtitleStyle.fontSize = (int)(powerupSubtitleRect.height/5);
 		
-		GUI.Label(powerupSubtitleRect,"This is the powerup description.  It spans more than one line.",fgpSubtitleStyle);
+		GUI.Label(powerupSubtitleRect,getPowerupDescription(powerupPopupType),fgpSubtitleStyle);
 		
 	
 		float buttonWidth = .8f*popupWidthFull;
@@ -995,7 +1027,61 @@
 		if(GUI.Button(btnRect,"Next Play",fgpBlueBtnStyle))
 		{
 			isShowingPowerupPopup=false;
-		}
+			powerupPopupType=null;
+		}
+	}
+	
+	public virtual void showPowerupPopupFor(string powerupType)
+	{
+		// No powerup popup opens once a field goal has been chosen, since the pads are gone and
+		// every powerup has been turned off.
+		if(clearPowerups)
+		{
+			return;
+		}
+		powerupPopupType=powerupType;
+		isShowingPowerupPopup=true;
+	}
+	
+	public virtual void showPowerupPopupForPad(GameObject pad)
+	{
+		// An unrecognised pad still opens the popup, with the generic text.
+		showPowerupPopupFor(getPowerupTypeForPad(pad));
+	}
+	
+	public virtual string getPowerupTitle(string powerupType)
+	{
+		// Titles stay no longer than "POWER UP!" so they fit the title rect at the same font size.
+		if(powerupType=="fire")
+		{
+			return "FIRE!";
+		}
+		else if(powerupType=="wall")
+		{
+			return "WALLS!";
+		}
+		else if(powerupType=="wing")
+		{
+			return "WINGS!";
+		}
+		return "POWER UP!";
+	}
+	
+	public virtual string getPowerupDescription(string powerupType)
+	{
+		if(powerupType=="fire")
+		{
+			return "Your football is on fire! Send it flying down the field while the flames last.";
+		}
+		else if(powerupType=="wall")
+		{
+			return "Bumper walls are on the field. Bounce your toss off them to find new angles.";
+		}
+		else if(powerupType=="wing")
+		{
+			return "Your football has wings! It glides farther through the air on this toss.";
+		}
+		return "You picked up a powerup. Make the most of it on this play.";
 	}
 	public virtual void toggleFieldGoalView(bool on)
 	{
